The about window can only be reached by double-clicking the logo with the mouse. The logo takes no keyboard focus, so anyone working by keyboard cannot open it. Make the logo a tab stop and let Enter or Space, pressed without modifiers while the logo has focus, open the same about window as the double-click. Holding the key down must not open it repeatedly. A logo with no LogoExternalData has nothing to show and must be skipped in the tab order. Hosts must still be able to switch the tab stop off, and the double-click must behave as it does today.

Today the only way to the about window is Logo_OnMouseDoubleClick, which calls LogoExternalData.ShowAboutWindow(). Nothing in the control reacts to a key. Even a key handler alone would not help, because UserControl overrides the defaults of both Focusable and IsTabStop to false. A ToolPanelLogo that leaves those defaults alone never receives keyboard focus, so no key press is ever directed at it. The need therefore has two halves: the logo must be able to take focus, and it must react to the usual activation keys once it has it.

For the first half I override the metadata of FocusableProperty and IsTabStopProperty for ToolPanelLogo in a static constructor, with true as the new default for both. The alternative is to assign Focusable and IsTabStop in the instance constructor, but that creates local values, which take precedence over any style setter a host may use. With a changed default, a host can still turn either property off through a style, a binding or an attribute, and every panel that says nothing gets the keyboard behaviour.

A plain default of true is not quite right, though. LogoExternalData defaults to null, and its own comment says that it must be set before the user can double-click the logo. If the logo were a tab stop while the value is null, the user would land on something that can do nothing, and Enter would run into the null. I want focusability to follow the data, so Focusable gets a coerce callback that returns true only when the base value is true and LogoExternalData is not null. IsTabStop needs no such callback, because WPF skips an element that is not focusable whatever its IsTabStop says.

Coercion has two timing details that matter. First, WPF does not run a coerce callback on a default value that nobody has touched, so a new control would report Focusable as true until something triggers the callback. I therefore call CoerceValue(FocusableProperty) in the constructor, right after InitializeComponent. Second, the result has to be recomputed whenever the data arrives or goes away. For that the LogoExternalData registration gains a property-changed callback that makes the same CoerceValue call, and it works equally for a binding and for an assignment in code.

For the second half I override OnKeyDown instead of adding a KeyDown handler in the markup. It keeps the whole feature in the class and needs no matching change in the XAML. The override acts only if the event is not already handled, the logo itself has keyboard focus and no modifier is pressed. The IsKeyboardFocused test matters because KeyDown bubbles: without it, a key pressed in some focusable child would also open the window. The modifier test leaves combinations such as Ctrl+Space to whatever else uses them.

Key repeat needs care. I cannot tell from the ShowAboutWindow call whether the window is modal, and if it is not, a held key would open one window after another. So only the first KeyDown calls ShowAboutWindow, while the repeats are still marked as handled. If the repeats were left unhandled, a held Enter could go on to trigger a default button in the host window. I set Handled before the call because ShowAboutWindow may block until the window closes.

Take a logo with LogoExternalData set and a user who presses Tab and then Enter. Today Focusable is false by default, Tab passes the logo by, and Enter goes to some other element. With the change, the base value true and the non-null data give a Focusable of true, Tab stops on the logo, and Enter calls ShowAboutWindow once. If Enter is held and produces one initial KeyDown and five repeats, there is still one call and all six events are handled. With LogoExternalData null, the base value true is coerced to false and Tab passes the logo by, as it does now.

One effect will be noticed by hosts: every panel whose logo has data gains one stop in its tab order. That is the purpose of the change, and setting IsTabStop or Focusable to false on the logo removes the stop. The double-click handler keeps its body, so mouse users get exactly what they have today. It still has to be checked that no element inside the logo's markup is a tab stop of its own, since the user would then have to pass two stops.

A test on an STA thread should check that Focusable is false on a new control, becomes true when a fake IPanelLogoExternalData is assigned, and returns to false when the value is set back to null. It should also check that an explicit Focusable of false survives assigning the data. For the keys, it should host the logo in a window, focus it, and count calls on the fake: one each for Enter and Space, and none for another letter key. The repeat case is harder to simulate, so I would check it by hand with a held key.

@@ -1,5 +1,6 @@
 /*
- * A user control that shows the tool panel logo and opens an about window when double-clicked. Its
+ * A user control that shows the tool panel logo and opens an about window when double-clicked, or
+ * when Enter or Space is pressed while the logo has keyboard focus. Its
  * three dependency properties are set from outside through bindings or code. The XAML wires
  * MouseDoubleClick to the handler below, which forwards the click to whatever LogoExternalData
  * holds.
@@ -14,13 +15,14 @@
     {
         /// <summary>
         /// Defaults to null, and the double-click handler calls into this value without a check, so
-        /// it must be set before the user can double-click the logo.
+        /// it must be set before the user can double-click the logo. While it is null the logo takes
+        /// no keyboard focus.
         /// </summary>
         public static readonly DependencyProperty LogoExternalDataProperty = DependencyProperty.Register(
                 nameof(LogoExternalData),
                 typeof(IPanelLogoExternalData),
                 typeof(ToolPanelLogo),
-                new PropertyMetadata(default(IPanelLogoExternalData))
+                new PropertyMetadata(default(IPanelLogoExternalData), OnLogoExternalDataChanged)
         );
 
         /// <summary>
@@ -40,6 +42,19 @@
                 typeof(ToolPanelLogo),
                 new PropertyMetadata(false)
         );
+
+        /// <summary>
+        /// UserControl turns both properties off by default, but the logo has to be a tab stop. Hosts
+        /// can still set either one to false.
+        /// </summary>
+        static ToolPanelLogo()
+        {
+            FocusableProperty.OverrideMetadata(
+                    typeof(ToolPanelLogo),
+                    new FrameworkPropertyMetadata(true, null, CoerceFocusable)
+            );
+            IsTabStopProperty.OverrideMetadata(typeof(ToolPanelLogo), new FrameworkPropertyMetadata(true));
+        }
 
         public IPanelLogoExternalData LogoExternalData
         {
@@ -62,6 +77,8 @@
         public ToolPanelLogo()
         {
             InitializeComponent();
+            // An untouched default value is not coerced until this is requested.
+            CoerceValue(FocusableProperty);
         }
 
         /// <summary>
@@ -72,5 +89,38 @@
         {
             LogoExternalData.ShowAboutWindow();
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click. Repeats of a held key are swallowed, so they
+        /// neither open the window again nor reach the host.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    LogoExternalData.ShowAboutWindow();
+                }
+            }
+        }
+
+        private static void OnLogoExternalDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FocusableProperty);
+        }
+
+        private static object CoerceFocusable(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && ((ToolPanelLogo)d).LogoExternalData != null;
+        }
     }
 }
